The waiting room asks PlayerManager to connect exactly once and then waits with no limit. If no opponent is ever reported, the player sits in the room forever with the searching view showing and no feedback. A second report of the same connection would also start the betting animation and the scene load twice. The room should show how long it has been searching. When too much time passes it should ask for a connection again a limited number of times, then stop and say so, with a way to start the search again. It should also react only to the first opponent report.

Start sets the room status, fills in the local player's name and star progress, runs TweenRoom (which turns scroolView on and slides the two panels in), and then calls ConnectNow. ConnectNow is a single call to PlayerManager.instance.ConnectWithPlayer. After that the room does nothing until PlayerManager calls OnConnectedWithOpponent. That method fills in the opponent's details, starts the SetBetting coroutine and turns scroolView off. Nothing in the room tracks time, counts attempts or checks whether an opponent has already arrived.

This gives two real gaps. First, if the connection never comes, the room never gives up. scroolView, which is probably the searching indicator since it is turned off the moment an opponent is reported, stays on for good and the player gets no sign that anything has gone wrong. Second, OnConnectedWithOpponent has no guard. If PlayerManager reports a connection twice, for example after a reconnect, SetBetting runs twice. Each run then starts its own LoadMatch, so two scene loads are queued and the stake texts are written by two loops at once.

What I want is a bounded wait with visible progress. That means an optional label that shows the elapsed seconds, a timeout after which the room asks PlayerManager to connect again, and a cap on attempts. When the cap is reached the search stops, the indicator goes off and the label says no opponent was found. A public method lets a button start the search again. OnConnectedWithOpponent only acts on the first report.

The timeout, the attempt cap and the label are public fields, next to the other inspector fields. The room scene builder assigns every UI reference by hand and will not know about the new label, so the label must be optional. All writes to it go through one small helper that skips a null label. The timeout defaults to 15 seconds and the cap to 3 attempts, so the room works without any scene changes. Three private fields hold the state: whether an opponent was found, how many attempts have been made, and the running wait coroutine.

ConnectNow is the natural place to count attempts, so it grows. It increments connectAttempts, stops any wait coroutine still running, starts a fresh WaitForOpponent, and only then calls ConnectWithPlayer. The order matters. In offline play PlayerManager probably reports the opponent at once, inside ConnectWithPlayer. If the wait coroutine were started after that call, it would be created after OnConnectedWithOpponent had already run and would have nothing to stop it. Started first, it is already in waitRoutine when the report arrives, so the report can stop it.

WaitForOpponent adds up the scaled Time.deltaTime of each frame until it reaches connectTimeout. It updates the label only when the whole-second value changes, so it does not build a new string every frame. I write it as a do-while that yields before testing the condition. That guarantees at least one frame passes even if someone sets the timeout to zero or below. Without that, the retry path would run inside the synchronous part of StartCoroutine. ConnectNow would then recurse, and the outer assignment to waitRoutine would overwrite the inner one with a coroutine that has already finished.

When the loop ends without an opponent, waitRoutine is cleared. If attempts remain, ConnectNow runs again. Otherwise scroolView is turned off and the label reads "No opponent found."

I thought about simply loading another scene or switching to offline play on timeout. That needs scene names and GameData setters that this class does not use, so I would be guessing at program structure. Stopping and offering a retry stays within what the room already controls. I also thought about a plain WaitForSeconds(connectTimeout). That cannot show progress, and it is harder to end cleanly when the opponent arrives mid-wait. Counting frames inside the coroutine handles both.

The retry method resets connectAttempts to zero, turns scroolView back on and calls ConnectNow. It does nothing if an opponent was already found or if a wait is still running, so pressing a retry button during a search does not stack extra connection requests. It is public so a button in the room can call it. The builder probably needs a button hooked to it later, but nothing breaks without one.

OnConnectedWithOpponent now returns straight away if opponentFound is already true. Otherwise it sets the flag, stops and clears the wait coroutine, and blanks the label before the existing work. After that it still fills in the names, starts SetBetting and hides scroolView, unchanged. A late report that arrives after the room has given up is still accepted, because opponentFound is false then. The match starts normally and the "No opponent found." text is cleared. That seems right: the player would rather play than stay stuck in a room that has stopped searching.

Calling ConnectWithPlayer more than once is the one assumption I cannot confirm from here. Start already calls it once every time the room opens, so it is probably built to start a fresh search. Whether a second call while the first is still pending causes trouble inside PlayerManager still has to be checked. The callers keep working as they are. The scene builder still assigns exactly the same fields, and PlayerManager still calls OnConnectedWithOpponent with no arguments.

Take the defaults, 15 seconds and 3 attempts, with no opponent ever arriving. Today the room shows the searching view without end. With the change, the label counts "Searching for opponent... 0s" up to 14s, and ConnectWithPlayer is called again at about 15 seconds and again at about 30. At about 45 seconds scroolView turns off and the label reads "No opponent found." If the opponent is reported at about 20 seconds, during the second attempt, the coroutine is stopped, the label is cleared and SetBetting starts as before. If the report then arrives a second time, the existing code would start another SetBetting and LoadMatch. The new code returns at once.

A play-mode test should pin down several cases. Use a stub PlayerManager that never reports and a short timeout. Check that ConnectWithPlayer is called exactly maxConnectAttempts times and that scroolView ends up inactive. Check that a report during any attempt stops further calls. Check that two reports start only one LoadMatch, for example by counting scene loads. Check that the retry method is ignored while a search is running and restarts the count once the room has given up. Check that a zero timeout still spaces attempts at least a frame apart. Finally, check that a null label causes no errors.

@@ -1,7 +1,9 @@
 /*
  * Runs the waiting room before a match. Start marks the player as in a room, shows the local
- * player's details, slides both player panels in, and asks PlayerManager to connect. When
- * PlayerManager calls OnConnectedWithOpponent, the opponent's details appear, SetBetting animates
+ * player's details, slides both player panels in, and asks PlayerManager to connect. If no
+ * opponent is reported within connectTimeout seconds it asks again, up to maxConnectAttempts
+ * times, then stops searching until RetrySearch is called. When PlayerManager calls
+ * OnConnectedWithOpponent (only the first report counts), the opponent's details appear, SetBetting animates
  * both stakes into the pot, and LoadMatch opens the online or offline game scene.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	public Text myName;
 	public Text opponentName;
 	public Text starProgressMe, starProgressOp;
+
+	// Optional label showing how long the room has been searching. Skipped when unassigned.
+	public Text waitingTxt;
+	// Seconds to wait for PlayerManager to report an opponent before asking it to connect again.
+	public float connectTimeout = 15f;
+	// Connection attempts made before the search stops and waits for RetrySearch.
+	public int maxConnectAttempts = 3;
+
+	private bool opponentFound;
+	private int connectAttempts;
+	private Coroutine waitRoutine;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,7 +73,44 @@
 
 	void ConnectNow()
 	{
+			connectAttempts++;
+			if (waitRoutine != null)
+					StopCoroutine (waitRoutine);
+			// Start waiting before connecting, so an immediate report can stop the wait.
+			waitRoutine = StartCoroutine (WaitForOpponent ());
 			PlayerManager.instance.ConnectWithPlayer ();
+	}
+
+	IEnumerator WaitForOpponent()
+	{
+			float elapsed = 0f;
+			int shownSecond = -1;
+			// Always yields at least once, so a timeout of zero or less cannot retry within one frame.
+			do
+			{
+					int second = Mathf.FloorToInt (elapsed);
+					if (second != shownSecond)
+					{
+							shownSecond = second;
+							ShowWaiting ("Searching for opponent... " + second + "s");
+					}
+					yield return null;
+					elapsed += Time.deltaTime;
+			} while (!opponentFound && elapsed < connectTimeout);
+
+			waitRoutine = null;
+			if (opponentFound)
+					yield break;
+
+			if (connectAttempts < maxConnectAttempts)
+			{
+					ConnectNow ();
+			}
+			else
+			{
+					scroolView.SetActive (false);
+					ShowWaiting ("No opponent found.");
+			}
 	}
 	IEnumerator SetBetting()
 	{
@@ -98,6 +148,21 @@
 			noteTxt.text = GameData.GetNotes ()+"";
 	
 	}
+
+	void ShowWaiting(string message)
+	{
+			if (waitingTxt != null)
+					waitingTxt.text = message;
+	}
+
+	public void RetrySearch()//can be hooked to a button once the search has stopped
+	{
+			if (opponentFound || waitRoutine != null)
+					return;
+			connectAttempts = 0;
+			scroolView.SetActive (true);
+			ConnectNow ();
+	}
 	void TweenRoom()
 	{
 			//tween used here
@@ -108,6 +173,17 @@
 	}
 	public void OnConnectedWithOpponent()//this method is called by Playermanager
 	{
+			// Only the first report starts the match; repeated reports would load the scene twice.
+			if (opponentFound)
+					return;
+			opponentFound = true;
+			if (waitRoutine != null)
+			{
+					StopCoroutine (waitRoutine);
+					waitRoutine = null;
+			}
+			ShowWaiting ("");
+
 			//Set values here
 			myName.text = GameData.GetName ();
 			opponentName.text = GameData.GetOpponentName ();
